The march detail page lists army units in whatever order the march data happens to hold them, so in a mixed army the main force can sit anywhere among small detachments. Show the units with the largest count first, and keep units with equal counts in their present relative order. The march data itself must not be reordered, and a march without units should still show no rows.

ShowDetail clears the grid and then walks info.Alist from index 0 upwards. For each entry it writes the name and count into the template labels, clones the template and hands the clone to the grid. Row order is therefore simply the order of Alist, and nothing in the loop looks at ACount except to print it. A player who opens the page to judge what a march is made of has to scan every row to find the bulk of it.

The shortest way would be to sort info.Alist in place before the loop. I don't want that, because the marchinfo arrives as the page's argument and is probably the same object that other march code holds. Opening a detail page should not rearrange it. Instead I build a list of indices into Alist, sort those, and let the loop read entries through them. That leaves the data untouched. It also means I need not copy the entries or name their type, which these lines never spell out. The page is registered with UIMgr by its type name, and that registration is not affected.

Ties need care. List.Sort makes no promise to keep equal elements in their incoming order, so comparing counts alone could shuffle units of the same size. When two counts are equal I fall back to comparing the indices, which gives a fixed result and preserves the order players see today for those units. I compare with CompareTo rather than by subtracting, so large counts cannot overflow.

Take counts of 50, 1200 and 300. Today the clones are made as 50, 1200, 300. With the sorted indices 1, 2, 0 they are made as 1200, 300, 50. With 200, 500, 200 the indices become 1, 0, 2, so the 500 comes first and the two units of 200 stay in their original order. A null Alist currently ends the loop at once through its condition. That check moves to where the indices are collected, so the index list is empty, the loop body never runs and no rows appear. An empty Alist behaves the same way. The comment about the template keeping the last entry's values has to change too, because it now keeps those of the last row added, which is the smallest count.

A test should pin down the descending order, the tie case, the null and empty cases, and that Alist has the same sequence after the page opens as before. Each row must also still pair a name with its own count, which holds because both labels read the same index. One thing remains to be checked in the prefab: the rows are added in the new order, but if the UIGrid is set to sort its children by some rule of its own, that setting would decide the final layout. It probably follows child order, since the clones are given no distinguishing names here.

@@ -2,8 +2,9 @@
  * Lists what one march contains, either army units or resources, in a grid. fillContent resolves
  * the panel, a template row and the grid, then reads a marchinfo argument. The title texts depend
  * on whether its Alist has entries. ShowDetail then clears the grid and clones the template once
- * for each Alist entry. The bg button and the back key close the page.
+ * for each Alist entry, largest count first. The bg button and the back key close the page.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -65,6 +66,23 @@
     {
         CloseArmyDetPanel();
     }
+    // Returns the Alist indices in display order: largest ACount first, equal counts in Alist order.
+    // Alist itself is left as it is, because it belongs to the march data and not to this page.
+    List<int> GetRowOrder(marchinfo info)
+    {
+        List<int> order = new List<int>();
+        for (int i = 0; info.Alist != null && i < info.Alist.Count; i++)
+        {
+            order.Add(i);
+        }
+        order.Sort((a, b) =>
+        {
+            int result = info.Alist[b].ACount.CompareTo(info.Alist[a].ACount);
+            // List.Sort is not stable, so equal counts are ordered by index.
+            return result != 0 ? result : a.CompareTo(b);
+        });
+        return order;
+    }
     void ShowDetail(marchinfo info)
     {
         if (DetailGrid.childCount > 0)
@@ -75,14 +93,16 @@
                 DetailGrid.GetChild(i).DestroyObj();
             }
         }
-        // A null or empty Alist adds no rows.
-        for (int i = 0; info.Alist != null && i < info.Alist.Count; i++)
+        // A null or empty Alist gives an empty order and adds no rows.
+        List<int> order = GetRowOrder(info);
+        for (int i = 0; i < order.Count; i++)
         {
+            int index = order[i];
             // The template labels are written before each clone, so every clone carries its own
-            // entry's name and count. The template itself keeps the last entry's values.
-            lbl_Name.text = I18N.T(FGetTableValue.Get_Fght_Armstring(info.Alist[i].AID, "key_name"));
+            // entry's name and count. The template itself keeps the values of the last row added.
+            lbl_Name.text = I18N.T(FGetTableValue.Get_Fght_Armstring(info.Alist[index].AID, "key_name"));
 
-            lbl_Num.text = info.Alist[i].ACount.ToString();
+            lbl_Num.text = info.Alist[index].ACount.ToString();
             Transform item = DetailItem.InstantiateObj();
             UIUsefulTool.SetGridChild(item, DetailGrid, true);
         }
